The sample level can only be built one way. The platform rows and the player and fireball start points are fixed inside the scene builder, so a test or a demo that needs a different arena has to copy the whole builder.

Loading the scene should optionally accept a different platform layout and different player and fireball start points. Calling it with no argument must still give today's level, and reloading the scene on retry should rebuild the same layout. A start point that would put the player or fireball inside a wall, the floor or the ceiling should be refused with a clear message.

Today `Load` takes nothing. It registers `Build` under "SampleScene", loads the scene by name and runs one frame, and `Build` hard-codes everything. The six platform rows are an inline array of `(from, to, y)` tuples in the `foreach`. The player is made at `0, -3.75f`, and the fireball at `2, -4.125f`. The border boxes use bare literals: floor at `-4.6875f`, ceiling at `5.3125f`, walls at `±9.2f`, with thickness `0.625f`. Nothing can be varied from outside. That is the gap: any different arena means a second builder that duplicates all of this.

The natural place for the option is `Load`, because it is the entry point the program and the tests call. `Build` cannot take it. It is stored in `SceneManager.builders`, which probably expects a parameterless delegate, and the scene is probably rebuilt from that entry whenever something calls `SceneManager.LoadScene("SampleScene")`, as the retry script does. So `Load` keeps the chosen layout in a static field, and `Build` reads it. A side effect I want anyway is that a retry reload rebuilds with the same layout, not the default one.

For the shape I use a small public nested class with field initialisers that hold exactly today's values. The six tuples go into `Platforms`, `(0, -3.75f)` into `PlayerStart`, and `(2, -4.125f)` into `FireballStart`. `Load(Layout custom = null)` uses `custom ?? new Layout()`. Existing calls to `SampleScene.Load()` still compile and build the identical level, so nothing that calls it changes behaviour.

Every `Load()` without an argument resets the stored layout to a fresh default. A test that loads a custom arena therefore does not leak it into the next test that calls plain `Load()`.

I considered plain optional parameters on `Load`: one for the rows and two pairs for the starts. That makes the signature long and ordering-sensitive. Each later addition would mean yet another positional parameter. A class with named fields reads better at the call site with an object initialiser, and it leaves room to grow.

I deliberately keep the speeds out, such as the player's 4, the patrol's 2 and the ping pong's 180/3/3. Their field types live in the scripts, and the feature here is layout.

The start points are given as `(float x, float y)` tuples, not a vector type. They only ever feed `Make`'s `x` and `y` parameters, and tuples need nothing beyond what the file already does with the platform tuples.

Once the start is free, a caller can put the player inside a border. The existing comment already reasons about this for the default: floor top at -4.6875 + 0.3125 = -4.375, and player bottom at -3.75 - 0.4 = -4.15. So `Load` checks each start before storing anything. To do that honestly I name the border geometry once as constants: `Thickness`, `WallX`, `FloorY`, `CeilingY`. I also name the player and fireball sizes: `PlayerWidth` 0.5, `PlayerHeight` 0.8, `FireballSize` 0.5. The border `Box` calls and the player and fireball colliders then use the same constants the check uses, and the two cannot drift apart. The values are the same floats as the literals they replace, since `-WallX` is the same number as `-9.2f`.

The check is a helper, `Clear(what, at, width, height)`. It computes the allowed centre range as the inner border edge plus half the object's size on each side. It throws `System.ArgumentException` naming the object, its start and the allowed ranges. For the player that range is x from -9.2 + 0.3125 + 0.25 = -8.6375 to 8.6375, and y from -4.375 + 0.4 = -3.975 to 5.0 - 0.4 = 4.6.

The comparisons are strict (`<` and `>`), so touching an edge passes. That matters for the default fireball. Its lowest allowed centre is -4.6875 + 0.3125 + 0.25 = -4.125, exactly its default y, and these sums are exact in binary floats. A `<=` check would reject the level as it is built today.

The checks run before `layout = next`. A refused layout therefore leaves both the stored layout and the already loaded scene untouched, because nothing is registered or framed yet.

Platform rows are not validated. A tuple whose `from` is above `to` makes the inclusive loop run zero times, which is harmless, and I note that in the loop comment. Rows past the walls are the caller's business: tiles are not solid against the border, and a wide arena could be intentional.

I am not copying the caller's object. If a caller mutates a layout after passing it in, a later retry reload sees the mutation. That is acceptable for a tuning object built right before the call.

Comments need mending wherever they describe the fixed layout:
- The header now says `Load` takes an optional layout and refuses overlapping starts, and it lists `Clear` among the helpers.
- The grid comment's "its x range -12..-6" becomes the default layout's range.
- The tuple comment says the default gives six platforms at three heights.
- The floor comment is tied to the default start and points out that `Load` has already refused overlapping starts.

Two examples. With `Load()`, the layout is the default. Both checks pass: player y -3.75 ≥ -3.975, fireball y -4.125 ≥ -4.125. The scene has the same six rows, the player at (0, -3.75) and the fireball at (2, -4.125), exactly as now.

Now take a layout with `Platforms = { (-3, 3, -2) }` and `PlayerStart = (0, -4.3f)`. The player check fails because -4.3 < -3.975, and `Load` throws before touching the scene. Today such a request cannot even be expressed. With `PlayerStart = (0, 0)` instead, the scene has one row of tiles from world x -1.875 to 2.5 at world y -1.25 to -0.625. The player is made at the origin and falls onto that row of tiles.

A test should pin down four things:
- Plain `Load()` still yields six tile rows and the original start positions.
- A custom layout moves the player and fireball and replaces the rows.
- A start overlapping a wall, the floor or the ceiling throws, and a following plain `Load()` still works.
- Reloading "SampleScene" through the scene manager after a custom `Load` rebuilds the custom layout, not the default one.

@@ -1,9 +1,11 @@
 /*
- * Builds the level in code: Load registers Build under the scene name and runs one frame, which
- * calls it. Build places the camera, tile platforms, border walls and player, stores enemy, buff,
- * coin, bubble and ping pong templates in Resources, adds their spawners, and wires the canvas
- * hearts, score and panels into the player and Retry_script. Make, Body and Box hold the shared
- * setup for objects, rigidbodies and sized colliders.
+ * Builds the level in code: Load takes an optional Layout of platform rows and player and fireball
+ * starts, refuses a start that overlaps the border, keeps the layout for Build, registers Build
+ * under the scene name and runs one frame, which calls it. Build places the camera, tile
+ * platforms, border walls and player, stores enemy, buff, coin, bubble and ping pong templates in
+ * Resources, adds their spawners, and wires the canvas hearts, score and panels into the player
+ * and Retry_script. Make, Body and Box hold the shared setup for objects, rigidbodies and sized
+ * colliders, and Clear checks a start against the border.
  */
 using System.Linq;
 using TMPro;
@@ -14,8 +16,36 @@
 
 public static class SampleScene
 {
-    public static void Load()
+    // The border pieces are boxes this thick, centred on these lines.
+    const float Thickness = 0.625f, WallX = 9.2f, FloorY = -4.6875f, CeilingY = 5.3125f;
+    const float PlayerWidth = 0.5f, PlayerHeight = 0.8f, FireballSize = 0.5f;
+
+    // The parts of the level a caller may lay out differently. A new Layout holds the level as it
+    // has always been built, so Load() with no argument gives the same scene as before.
+    public class Layout
     {
+        // Each tuple fills one tile row from x=from to x=to inclusive at height y, in grid cells.
+        public (int from, int to, int y)[] Platforms =
+        {
+            (-12, -6, -4), (5, 11, -4), (-9, -3, 0), (3, 9, 0), (-12, -8, 4), (8, 12, 4),
+        };
+        // World positions of the player's and the fireball's centres.
+        public (float x, float y) PlayerStart = (0, -3.75f);
+        public (float x, float y) FireballStart = (2, -4.125f);
+    }
+
+    // Build is registered as the scene's builder and takes no arguments, so Load leaves the layout
+    // here. Retry_script reloads the scene by name, which builds it again with this same layout.
+    static Layout layout = new Layout();
+
+    public static void Load(Layout custom = null)
+    {
+        var next = custom ?? new Layout();
+        // Checking here, before anything is built, leaves the current scene and layout untouched
+        // when the new layout is refused.
+        Clear("Player", next.PlayerStart, PlayerWidth, PlayerHeight);
+        Clear("Fireball", next.FireballStart, FireballSize, FireballSize);
+        layout = next;
         SceneManager.builders["SampleScene"] = Build;
         SceneManager.LoadScene("SampleScene");
         // LoadScene only records the name; this frame runs Build and then Start on the new
@@ -28,28 +58,29 @@
         Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
 
         var grid = Make("Grid").AddComponent<Grid>();
-        // With cells 0.625 square, the row at y=-4 spans world y -2.5 to -1.875, and its x range
-        // -12..-6 spans -7.5 to -3.125.
+        // With cells 0.625 square, the row at y=-4 spans world y -2.5 to -1.875, and the default
+        // layout's x range -12..-6 there spans -7.5 to -3.125.
         grid.cellSize = new Vector3(0.625f, 0.625f, 0);
         var platforms = Make("platforms", parent: grid.transform, layer: "Platform");
         platforms.AddComponent<TilemapCollider2D>();
         var map = platforms.AddComponent<Tilemap>();
-        // Each tuple fills one row from x=from to x=to inclusive at height y, giving six platforms
-        // at three heights.
-        foreach (var (from, to, y) in new[] { (-12, -6, -4), (5, 11, -4), (-9, -3, 0), (3, 9, 0), (-12, -8, 4), (8, 12, 4) })
+        // Each tuple of the layout fills one row from x=from to x=to inclusive at height y; the
+        // default gives six platforms at three heights, and a tuple with from above to fills nothing.
+        foreach (var (from, to, y) in layout.Platforms)
             for (int x = from; x <= to; x++)
                 map.SetTile(new Vector3Int(x, y, 0), new TileBase());
 
-        // The floor's top edge sits at -4.6875 + 0.3125 = -4.375, so the player made below, whose
-        // bottom is at -3.75 - 0.4 = -4.15, starts above it and falls onto it.
-        Box<BoxCollider2D>(Make("Floor", 0, -4.6875f, "Border", layer: "Border"), 19, 0.625f);
-        Box<BoxCollider2D>(Make("Ceiling", 0, 5.3125f, "Border", layer: "Border"), 19, 0.625f);
-        Box<BoxCollider2D>(Make("Left Wall", -9.2f, 0, "Border", layer: "Border"), 0.625f, 11);
-        Box<BoxCollider2D>(Make("Right Wall", 9.2f, 0, "Border", layer: "Border"), 0.625f, 11);
+        // The floor's top edge sits at FloorY + Thickness / 2 = -4.6875 + 0.3125 = -4.375, so the
+        // player made below at its default start, whose bottom is at -3.75 - 0.4 = -4.15, starts
+        // above it and falls onto it. Load has already refused any start that overlaps a border.
+        Box<BoxCollider2D>(Make("Floor", 0, FloorY, "Border", layer: "Border"), 19, Thickness);
+        Box<BoxCollider2D>(Make("Ceiling", 0, CeilingY, "Border", layer: "Border"), 19, Thickness);
+        Box<BoxCollider2D>(Make("Left Wall", -WallX, 0, "Border", layer: "Border"), Thickness, 11);
+        Box<BoxCollider2D>(Make("Right Wall", WallX, 0, "Border", layer: "Border"), Thickness, 11);
 
-        var player = Make("Player", 0, -3.75f, "Player");
+        var player = Make("Player", layout.PlayerStart.x, layout.PlayerStart.y, "Player");
         Body(player, RigidbodyType2D.Dynamic);
-        Box<CapsuleCollider2D>(player, 0.5f, 0.8f);
+        Box<CapsuleCollider2D>(player, PlayerWidth, PlayerHeight);
         var movement = player.AddComponent<Player_Movement>();
         movement.speed = 4;
         movement.animator = player.AddComponent<Animator>();
@@ -89,8 +120,8 @@
         var fireballs = Make("Fireballs");
         // The fireball is a live object, not a template, and its parent Fireballs is what the
         // state line counts.
-        var fireball = Make("Fireball", 2, -4.125f, "Fireball", fireballs.transform);
-        Box<BoxCollider2D>(fireball, 0.5f, 0.5f);
+        var fireball = Make("Fireball", layout.FireballStart.x, layout.FireballStart.y, "Fireball", fireballs.transform);
+        Box<BoxCollider2D>(fireball, FireballSize, FireballSize);
         fireball.AddComponent<Fireball_Movement>();
 
         Resources.Add("Bubble", Make("Bubble")).AddComponent<Bubble_Script>();
@@ -142,4 +173,15 @@
         c.size = new Vector2(width, height);
         return c;
     }
+
+    // Throws unless a box of this size centred at the given point lies within the inner edges of
+    // the border, so nothing is built overlapping a wall, the floor or the ceiling. Touching an
+    // edge is allowed: the default fireball rests exactly on the floor.
+    static void Clear(string what, (float x, float y) at, float width, float height)
+    {
+        float left = -WallX + Thickness / 2 + width / 2, right = WallX - Thickness / 2 - width / 2;
+        float bottom = FloorY + Thickness / 2 + height / 2, top = CeilingY - Thickness / 2 - height / 2;
+        if (at.x < left || at.x > right || at.y < bottom || at.y > top)
+            throw new System.ArgumentException($"{what} start ({at.x}, {at.y}) must lie within x {left} to {right} and y {bottom} to {top}.");
+    }
 }
